LoadCapabilitiesAsync hands the capability and restriction masks to ChunkStatus as plain integers. Anyone who reads them back has to know that a given Drive field sits at a given position in a private table and work out the bit by hand. That breaks quietly if the table ever changes. Code should be able to ask whether a mask has a field set by using the field's own name, with or without the leading slash. It should also be able to turn a mask into a readable list of the set fields for diagnostics. The mask layout must stay the same, and a table too long for a 32-bit mask should fail loudly instead of reusing bits.

Today ReadFlagsAsync walks a name table and sets bit i when the field at names[i] exists and is true. LoadCapabilitiesAsync runs it twice. The CapabilityNames result goes to listener.SetIndex and the RestrictionNames result goes to listener.SetTotal. The only record of which bit means what is the order of the two private arrays, plus the doc comments saying that position is meaningful and that "/domainUsersOnly" is bit 2, value 4.

That works as long as nobody outside this class needs to understand the numbers. But the masks exist to be read later, and the class offers nothing to read them with. A caller wanting to know whether a drive allows editing has to count down the list to see that "/canEdit" is index 10 and then test against 1024. That constant is tied to an array the caller cannot see. The doc comment's warning that reordering shifts later bits shows the risk: the tables are expected to grow, and magic numbers spread across the program would not follow them.

So I want lookups that go through the same tables that build the masks. GetCapabilityBit and GetRestrictionBit return the bit for a field name, or 0 for a name the table does not hold. HasCapability and HasRestriction test a mask against a name. DescribeCapabilities and DescribeRestrictions list the set fields. Because each one searches the same array ReadFlagsAsync uses, a name's bit cannot drift between writing and reading.

I keep the helpers internal and static. They depend only on the mask and the static tables, not on any client state, so a caller holding a ChunkStatus value can use them without a DriveClient instance. The arrays stay private, and their order still defines the layout.

Names are accepted with or without the leading slash. The tables hold JSON-pointer style paths such as "/canEdit", but a caller naturally thinks of the field as "canEdit". GetFlagBit adds the slash when the first character is not one, then compares with StringComparison.Ordinal. Drive field names are case sensitive, so "CanEdit" matches nothing and gives bit 0. A null or empty name also gives 0. The result is that HasCapability reduces to masking with the looked-up bit: an unknown name has bit 0, so the test is false. That avoids a separate "not found" path that could be mistaken for "not set".

I considered a second structure, such as an enum of bit values or a name-to-bit dictionary next to the arrays. Either would be another copy of the ordering that has to be kept in step by hand, which is the weakness I am trying to remove. A linear search over 18 or 4 entries costs nothing next to the JSON reads that produced the mask. Keeping the arrays as the single source of truth is the point.

DescribeFlags goes through the table in order and appends each set name with its first character, the slash, removed. Entries are separated by ", ". I use a StringBuilder, so System.Text has to be imported. Every table entry starts with "/", so appending from index 1 for Length - 1 characters is safe. Bits above the table length have no name and are left out, and the doc comments say so. For an empty mask the result is an empty string, because nothing is appended.

Worked example: a drive whose capabilities have "/canAddChildren" and "/canChangeDriveBackground" true gets mask 9 from ReadFlagsAsync, since names 0 and 3 give 1 | 8. This is the example the existing comment uses. Today a caller can only compare against 9 or its parts. With the new helpers, DescribeCapabilities(9) gives "canAddChildren, canChangeDriveBackground". HasCapability(9, "canEdit") looks up index 10, gets 1024, computes 9 & 1024 = 0 and returns false. For restrictions, a mask of 4 gives HasRestriction(4, "/domainUsersOnly") == true and DescribeRestrictions(4) == "domainUsersOnly", matching the "bit 2, value 4" comment.

There is an edge the new reading side makes more visible. ReadFlagsAsync computes 1 << i on an int. C# masks the shift count to five bits, so 1 << 32 is 1 again. A table that grew past 32 entries would make its 33rd name set bit 0 without any error, and a name lookup for it would report "/canAddChildren". Right now CapabilityNames has 18 entries and RestrictionNames has 4, well inside the limit. But the doc comment invites appending, and once callers rely on lookups a collision would give wrong answers instead of just odd numbers.

To guard against that, ReadFlagsAsync throws an ArgumentException when names.Length exceeds a MaxFlagNames constant of 32. This needs System imported. Bit 31 is still usable: 1 << 31 is the sign bit, and the AND test in HasCapability and DescribeFlags works on it. The lookup and describe loops also stop at MaxFlagNames, so they can never produce a wrapped bit either. With today's tables the guard never fires, and ReadFlagsAsync returns exactly the same masks as before. SetIndex and SetTotal get the same values, and nothing in the upload session code is touched.

I considered making the guard a static check when the tables are initialised, but a static constructor in one part of a partial class is easy to miss. The check in ReadFlagsAsync covers every table passed to it, including any future one, and the cost is a single comparison per call.

The comments need matching updates. The file header gains a sentence saying the static helpers read the masks back by field name. The CapabilityNames summary now says new names belong at the end and that callers should test through the helpers instead of positions. The RestrictionNames summary keeps its worked example and points to HasRestriction as the way to test it. The comment in ReadFlagsAsync about absent and false fields stays true: the lookups cannot tell those cases apart either, because the mask never recorded the difference.

A test should pin the round trip. For each index i of both tables, the bit from GetCapabilityBit or GetRestrictionBit for that name, with and without the slash, should be 1 << i. The examples above should hold: mask 9, mask 4, "canEdit" against 9, an unknown name, a wrongly cased name, and a null name all as described. DescribeFlags should give an empty string for 0 and list names in table order for a full mask. Calling ReadFlagsAsync with a 33-entry table should throw before any JSON lookup.

@@ -4,15 +4,19 @@
  * uses it for capabilities and restrictions while passing other fields across as strings or
  * booleans. Each ReadBoolValue or ReadStringValue call comes only after HasJsonValue has returned
  * true for that path. CreateUploadSessionAsync swaps in its own headers and query parameters,
- * sends the request, then keeps the Location header in uploadSessionUrl.
+ * sends the request, then keeps the Location header in uploadSessionUrl. The static HasCapability,
+ * HasRestriction and Describe helpers read those masks back by field name instead of by bit position.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
 	internal partial class DriveClient : ClientBase, IDriveFileOperations, ICertificateHolder, ICloudClient {
 		/// <summary>
 		/// Position is meaningful: name i becomes bit i of the mask, so inserting or reordering
-		/// entries shifts every later bit.
+		/// entries shifts every later bit. New names belong at the end, and callers should test a
+		/// mask through HasCapability rather than by position.
 		/// </summary>
 		private static readonly string[] CapabilityNames = {
 			"/canAddChildren",
@@ -36,7 +40,32 @@
 		};
 
 		/// <summary>
-		/// Same bit rule, so "/domainUsersOnly" being true sets bit 2, value 4.
+		/// Returns the mask bit for a capability field such as "canEdit" or "/canEdit", or 0 when
+		/// the name is not in CapabilityNames.
+		/// </summary>
+		internal static int GetCapabilityBit(string name) {
+			return GetFlagBit(name, CapabilityNames);
+		}
+
+		/// <summary>
+		/// Tells whether the capability mask passed to ChunkStatus.SetIndex has the named field set.
+		/// An unknown name is never set.
+		/// </summary>
+		internal static bool HasCapability(int capabilityFlags, string name) {
+			return (capabilityFlags & GetCapabilityBit(name)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the capability fields set in the mask in table order, without their leading slash,
+		/// separated by ", ". Bits with no name are left out.
+		/// </summary>
+		internal static string DescribeCapabilities(int capabilityFlags) {
+			return DescribeFlags(capabilityFlags, CapabilityNames);
+		}
+
+		/// <summary>
+		/// Same bit rule, so "/domainUsersOnly" being true sets bit 2, value 4, which
+		/// HasRestriction(mask, "domainUsersOnly") tests.
 		/// </summary>
 		private static readonly string[] RestrictionNames = {
 			"/adminManagedRestrictions",
@@ -45,7 +74,37 @@
 			"/driveMembersOnly"
 		};
 
+		/// <summary>
+		/// Returns the mask bit for a restriction field, or 0 when the name is not in RestrictionNames.
+		/// </summary>
+		internal static int GetRestrictionBit(string name) {
+			return GetFlagBit(name, RestrictionNames);
+		}
+
+		/// <summary>
+		/// Tells whether the restriction mask passed to ChunkStatus.SetTotal has the named field set.
+		/// </summary>
+		internal static bool HasRestriction(int restrictionFlags, string name) {
+			return (restrictionFlags & GetRestrictionBit(name)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the restriction fields set in the mask, in the same form as DescribeCapabilities.
+		/// </summary>
+		internal static string DescribeRestrictions(int restrictionFlags) {
+			return DescribeFlags(restrictionFlags, RestrictionNames);
+		}
+
+		/// <summary>
+		/// An int mask holds 32 bits, and 1 << 32 wraps back to bit 0, so no table may be longer.
+		/// </summary>
+		private const int MaxFlagNames = 32;
+
 		private async Task<int> ReadFlagsAsync(string basePath, string[] names) {
+			// A longer table would make later names reuse the lowest bits.
+			if (names.Length > MaxFlagNames) {
+				throw new ArgumentException("Too many flag names for a 32-bit mask.", nameof(names));
+			}
 			int flags = 0;
 			for (int i = 0; i < names.Length; i++) {
 				// An absent path short-circuits before ReadBoolValue, so missing and false fields
@@ -55,6 +114,35 @@
 				}
 			}
 			return flags;
+		}
+
+		private static int GetFlagBit(string name, string[] names) {
+			if (string.IsNullOrEmpty(name)) {
+				return 0;
+			}
+			// Table entries are JSON paths, so a bare field name gets its leading slash here.
+			string path = name[0] == '/' ? name : "/" + name;
+			for (int i = 0; i < names.Length && i < MaxFlagNames; i++) {
+				if (string.Equals(names[i], path, StringComparison.Ordinal)) {
+					return 1 << i;
+				}
+			}
+			return 0;
+		}
+
+		private static string DescribeFlags(int flags, string[] names) {
+			StringBuilder description = new StringBuilder();
+			for (int i = 0; i < names.Length && i < MaxFlagNames; i++) {
+				if ((flags & (1 << i)) == 0) {
+					continue;
+				}
+				if (description.Length > 0) {
+					description.Append(", ");
+				}
+				// Every entry starts with '/', which is dropped from the readable form.
+				description.Append(names[i], 1, names[i].Length - 1);
+			}
+			return description.ToString();
 		}
 
 		private async Task LoadCapabilitiesAsync(string fileId, ChunkStatus listener) {
